When a trailing comment has to leave its line because the body and the comment together no longer fit the width, both comment brushes always put the comment on a line of its own below the body. For MoveCommentBrush1 that line sits at the moved column; for MoveCommentBrush2 it keeps the comment's old column. Many code styles want such a comment above the statement, at the statement's own indent. Please add a setting that does this in both brushes. Without the setting, the output must stay exactly as it is today.

Both classes in this file can break one source line into two: a line with only the body, and a line with only the comment. Both always emit the body first. MoveCommentBrush1 does it in ProcessLine when `line.Indent + CharWidth.Get(line.Body) + 1 + size > width`. It adds `new Line(line.Indent, line.Body)` and then continues with a comment-only line at the moved column `pos`. MoveCommentBrush2 does it when the body contains a '\n'. It adds the body line and then a comment-only line at `line.CommentPos`.

So the separated comment ends up dangling below the code it describes, at some column to the right of the indent. In MoveCommentBrush1 that column is either `width - size` or `line.Indent + 1`. In MoveCommentBrush2 it is wherever the comment sat on the wrapped line. Nothing else lines it up with the body. The more common convention is a full-line comment directly above the statement, at the statement's indent. There is no way to ask for that today, and the only option either class reads is "Width".

The wanted outcome is a setting that picks between the two placements. I read it the same way the width is read, through `env.GetInt`, as "CommentAbove" with a default of 0. A non-zero value means "above". Using GetInt with a 0/1 meaning avoids assuming any other accessor on Environment, because GetInt is the one the file already calls. With the default 0 both brushes must produce exactly what they produce now. That matters because AlignCommentBrush and WidthBrush each create their own MoveCommentBrush1 and run it as part of their work. They will pass the setting through if a user sets it and be untouched otherwise.

For the position of the comment in "above" mode, I use the body's indent as the comment column. The condition `pos > line.Indent` in MoveCommentBrush1 treats a comment at the indent as something it never moves. That suggests a comment-only line with CommentPos equal to Indent is how a full-line comment is represented, which is probably also what LocateCommentBrush yields for ordinary full-line comments. I could have kept the computed `pos` for the upper line. But a comment hanging at column 58 above a statement indented by 4 is not what anyone who asks for this style wants.

In MoveCommentBrush1 I move the split out of the inline sequence. Today the split replaces `line` with a comment-only Line and falls through to the `line.CommentPos != pos` check, which is then a no-op, and to the final add. The new form calls a small private method that emits both lines in the chosen order and then returns. The non-split path still reaches the `CommentPos != pos` adjustment and the final add as before. For the default order the method emits the same two Line objects in the same order with the same `pos`, so that path is equivalent. I pass the Line and `pos` rather than the body and comment separately, so I don't rely on the types of Body and Comment beyond what the file already does.

The option is stored in a field next to `width` and set in Exec before `locateCommentBrush.Exec` runs, just as `width` is. MoveCommentBrush2 gets its own field and reads the same key at the top of its Exec. Its ProcessLine keeps the '\n' test and the `return true`, and only the order and the comment column inside the else branch depend on the flag. I don't share a helper between the two classes. They are independent IBrush implementations with their own `lines` lists, and each needs only a few lines.

Here is an example for MoveCommentBrush1, with width 80, indent 4, a body 60 columns wide, a comment 20 columns wide (size 22) and CommentPos 66. The column check gives 66 > 4 and 66 + 22 = 88 > 80, so pos becomes 80 - 22 = 58. The split check gives 4 + 60 + 1 + 22 = 87 > 80, so the line splits. Today, and with CommentAbove at 0, the output is the body at indent 4 followed by a comment-only line at column 58. With CommentAbove at 1 the output is a comment-only line at column 4 followed by the body at indent 4.

Here is an example for MoveCommentBrush2: a line at indent 8 whose body contains one '\n', with a comment at column 40. Today it becomes the wrapped body and then the comment at column 40. With the setting it becomes the comment at column 8 and then the wrapped body. Lines without a '\n', without a body or without a comment still go through unchanged in both modes, because those checks are untouched.

Some edge cases. In "above" mode the comment's own width is not checked against the width. If `line.Indent + size` exceeds `width`, the comment still overflows. The current code has the same limit: it clamps to `line.Indent + 1` and gives up. "Above" mode actually gains one column here. Lines that don't split are unaffected by the flag, so a comment that is only shifted left stays on its line at the computed column. Existing full-line comments never reach the split branch, because the split needs a non-null Body. When AlignCommentBrush runs after MoveCommentBrush1, the new full-line comments at the indent are probably left alone like any other full-line comment. That should be checked against its handling of CommentPos equal to Indent.

The descriptions returned by GetDescription are what users read to learn what a brush does. Each gets a sentence naming CommentAbove and the effect of a non-zero value, in the same language and line-break style as the existing text. The comment above the split condition in MoveCommentBrush1 and the one in MoveCommentBrush2's ProcessLine describe only the "below" order. I extend both so they stay true.

Tests should pin down four things. First, with no CommentAbove set, both brushes return the same sequence of Lines as today, including the comment-only line at `pos` or at `line.CommentPos`. Second, with CommentAbove set to 1, a split line yields the comment-only Line first, with CommentPos equal to Indent, followed by the body Line. Third, with the setting on, lines that only get their comment moved keep their single-line form and the moved column. Fourth, MoveCommentBrush2 still passes lines without a wrap through unchanged in both modes.

@@ -7,12 +7,15 @@
     {
         private readonly IBrush locateCommentBrush = new LocateCommentBrush();
         private int width;
+        private bool commentAbove;
         private List<Line> lines;
 
         public string GetDescription()
         {
             return "右に出すぎた行コメントを左へ移動します。\r\n"
-            + "本体に当たって移動できないような場合には、改行します。";
+            + "本体に当たって移動できないような場合には、改行します。\r\n"
+            + "CommentAbove が 0 以外のときは、改行したコメントを本体の上の行へ、\r\n"
+            + "本体と同じインデント位置に置きます。";
         }
 
         public List<Line> Exec(List<Line> lines, Environment env)
@@ -23,6 +26,9 @@
             {
                 width = 10;
             }
+            // A non-zero CommentAbove puts a comment that has to leave its body on its own line
+            // above the body, at the body's indent, instead of below it.
+            commentAbove = env.GetInt("CommentAbove", 0) != 0;
             lines = locateCommentBrush.Exec(lines, env);
 
             this.lines = new List<Line>();
@@ -58,12 +64,12 @@
                 }
             }
             // Body, a space and the comment don't fit, so the body gets its own line and the
-            // comment goes on a comment-only line.
+            // comment goes on a comment-only line: below the body at pos, or, with CommentAbove,
+            // above the body at its indent.
             if (line.Body != null && line.Indent + CharWidth.Get(line.Body) + 1 + size > width)
             {
-                this.lines.Add(new Line(line.Indent, line.Body));
-                line = new Line(line.Indent, null,
-                    line.Comment, pos);
+                this.AddSeparated(line, pos);
+                return;
             }
             if (line.CommentPos != pos)
             {
@@ -71,19 +77,41 @@
             }
             this.lines.Add(line);
         }
+
+        // Emits a line whose body and comment no longer fit together as two lines. By default the
+        // body comes first and the comment follows at pos; with CommentAbove the comment comes
+        // first, as a full-line comment at the body's indent.
+        private void AddSeparated(Line line, int pos)
+        {
+            if (commentAbove)
+            {
+                this.lines.Add(new Line(line.Indent, null, line.Comment, line.Indent));
+                this.lines.Add(new Line(line.Indent, line.Body));
+            }
+            else
+            {
+                this.lines.Add(new Line(line.Indent, line.Body));
+                this.lines.Add(new Line(line.Indent, null, line.Comment, pos));
+            }
+        }
     }
 
     public class MoveCommentBrush2 : IBrush
     {
+        private bool commentAbove;
         private List<Line> lines;
 
         public string GetDescription()
         {
-            return "折り返しがあり、かつ、コメントの付いている行について、「//」の前で改行します。";
+            return "折り返しがあり、かつ、コメントの付いている行について、「//」の前で改行します。\r\n"
+            + "CommentAbove が 0 以外のときは、コメントを本体の上の行へ、\r\n"
+            + "本体と同じインデント位置に置きます。";
         }
 
         public List<Line> Exec(List<Line> lines, Environment env)
         {
+            // Same meaning as in MoveCommentBrush1.
+            commentAbove = env.GetInt("CommentAbove", 0) != 0;
             this.lines = new List<Line>();
             foreach (Line line in lines)
             {
@@ -98,15 +126,24 @@
         private bool ProcessLine(Line line)
         {
             // A '\n' in the body means it wraps. The body and the comment are then emitted as two
-            // separate lines.
+            // separate lines: the comment below the body at its old column, or, with CommentAbove,
+            // above the body at its indent.
             if (line.Body.IndexOf('\n') < 0)
             { // 折り返しなし
                 return false;
             }
             else
             {
-                this.lines.Add(new Line(line.Indent, line.Body));
-                this.lines.Add(new Line(line.Indent, null, line.Comment, line.CommentPos));
+                if (commentAbove)
+                {
+                    this.lines.Add(new Line(line.Indent, null, line.Comment, line.Indent));
+                    this.lines.Add(new Line(line.Indent, line.Body));
+                }
+                else
+                {
+                    this.lines.Add(new Line(line.Indent, line.Body));
+                    this.lines.Add(new Line(line.Indent, null, line.Comment, line.CommentPos));
+                }
                 return true;
             }
         }
